The level and ad-network tests pack many cases into one method. The lock test and the level-pick test loop over every level, so the first bad level hides all the later ones, and the report does not say which level failed. The network-order test tries only two of the four readiness states. Several combinations are never exercised: more than one unlocked level, a non-luggage hit followed by luggage, and tags that only nearly match. I want one reported case per level and per readiness state, plus these combinations, without weakening any existing check.

EachLevelKeyHidesItsOwnLock and PickingALevelStoresItShowsTheAdsAndLoadsTheDrivingScene are each one Fact wrapped around a for loop. The lock test runs from level 2 to 13. The pick test runs from level 1 to 13. Inside a loop, the first failing Assert throws and ends the method. If level 5's lock maps to the wrong index, the run stops with expected { 3 } against some other array. Levels 6 to 13 are never checked, and nothing in the message says the loop was on level 5. The expected value is the only clue, and the reader has to work backwards from it.

The loops also need bookkeeping that exists only because the fixture is shared across iterations. The lock loop shows every overlay again and calls PlayerPrefs.DeleteAll on each turn. The pick loop hides load again and relies on interstitialsShown piling up to equal the level number. xUnit already builds a fresh JobTests for every case of a Theory. The constructor clears the prefs, the ad stand-ins and the shared Admob, and it hides load. So each level can be its own case, and none of that reset code is needed.

I want the level lists in one place, so I add two public static MemberData properties built with Enumerable.Range. The first gives 2 to 13 for the locked levels. The second gives 1 to 13 for the buttons. I choose MemberData over twelve or thirteen InlineData lines because Range(2, 12) already appears in the constructor and says the same thing. The property type is IEnumerable<object[]>, so the file needs the System.Collections.Generic using.

In the new lock Theory, with level 5, the case sets levelslide5 to "unlocked", sends Start, and expects HiddenLocks to be { 3 }. That is the same assertion the loop made on that turn. The report now names level 5 as the case parameter, and the other eleven cases still run. The check is as strict as before: exactly one index, the right one.

The loop never checked several unlocked levels at once. Every turn cleared the prefs and set a single key. A screen that hides only the first matching lock, or only the last, would pass every current test. So I add a case that unlocks levels 2, 7 and 13 together and expects { 0, 5, 11 }. That takes the first lock, one in the middle and the last one, so neither end of the array is skipped.

The pick Theory needs more care, because the loop also pinned the running count of interstitials. With a fresh fixture and level 7, Start loads an interstitial and Level7 shows it. The expectations are Levels = 7, interstitialsShown = 1, only Native3 in the banner map with the 480 by 320 MIDDLE_CENTER size, load shown, and "truckgame" as the loaded scene. The expected count becomes 1 instead of the level number. Dropping the loop would then lose the proof that a second pick after reopening the screen shows a second interstitial.

To keep that proof I add a separate fact. It sends Start and Level2, hides load, then sends Start and Level5 again. It expects Levels = 5, interstitialsShown = 2, only Native3 in the map, load shown and the driving scene loaded. This matches the count the loop asserted on its second turn, and it also shows that the stored level is overwritten rather than kept from the first pick. The comment about a load being needed before each show moves here with it, because this is now the only case that reopens the screen.

TheFirstReadyNetworkShowsTheInterstitial checks two steps. First both networks are ready and only HZInterstitialAd shows. Then HZInterstitialAd.available is turned off, nativeAds is reset, and Advertisement shows. The state where only HZInterstitialAd is available is never run on its own. The state where neither is ready is covered only in passing: the luggage test counts the fallback's interstitialsShown, but it never checks that the other two counters stayed at zero. I keep the existing test because its second step also proves that resetting nativeAds lets ads show again. Next to it I add a Theory over all four readiness pairs, each expecting exactly one network to show: (true, true) gives (1, 0, 0), (true, false) gives (1, 0, 0), (false, true) gives (0, 1, 0), and (false, false) gives (0, 0, 1). Each case also asserts that the end screen appears, so no readiness state can skip it.

I use InlineData for this Theory rather than MemberData, because these are four hand-picked rows with expected results, not a generated range. The expected tuple is compared in a single Assert.Equal, as the existing test does, so a failure shows all three counters at once.

AColliderWithAnotherTagChangesNothing tries only "road". The prefs test in this file deliberately checks that "Unlocked" and a trailing space do not count as unlocked. The tag check has no matching test, so a comparison that ignored case would go unnoticed. I turn that fact into a Theory over "road", "Luggage" and "Untagged", keep every assertion, and update the comment to say the tag must be exactly the lowercase word. The method name stays the same. Only its parameter list changes, and no other code calls a test method.

The last gap is order. Nothing shows that a non-luggage hit leaves the one-time ads for a later luggage hit. The new case hits "road" and then "luggage". It expects the end screen shown, steering hidden, one fallback interstitial, and nativeAds true, which is what the first luggage hit gives in the existing luggage test.

Some edge cases need checking. Level 1 appears in the pick Theory but not the lock Theory, because it has no lock. That matches the constructor comment that index i is level i + 2. Hit builds a new tagged object each time, so two hits in one case do not share a collider. The assembly attribute that turns off parallel runs still applies to every Theory case, which matters because the stand-ins keep state in statics and the constructor resets them for each case.

None of this touches the scripts under test or the stand-ins. Every assertion the loops made has a matching assertion in a Theory case or in the new reopening fact. No check is dropped or loosened, and what changes is that each level and each readiness state now passes or fails on its own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using admob;
 using Heyzap;
@@ -58,6 +59,16 @@
     int[] HiddenLocks() => Enumerable.Range(0, 12).Where(i => !levelSelection.locks[i].activeSelf).ToArray();
 
     /// <summary>
+    /// Every level with a lock, 2 to 13, one case each so a failing level is named in the report.
+    /// </summary>
+    public static IEnumerable<object[]> LockedLevels => Enumerable.Range(2, 12).Select(n => new object[] { n });
+
+    /// <summary>
+    /// Every level button, 1 to 13, including level 1, which has no lock.
+    /// </summary>
+    public static IEnumerable<object[]> AllLevels => Enumerable.Range(1, 13).Select(n => new object[] { n });
+
+    /// <summary>
     /// Each call makes a new tagged object. SendMessage throws MissingMethodException if no
     /// behaviour on the truck has OnTriggerEnter.
     /// </summary>
@@ -80,40 +91,60 @@
         Assert.Equal((new AdSize(280, 80), AdPosition.TOP_LEFT), ads.nativeBanners["Native2"]);
     }
 
-    [Fact]
-    public void EachLevelKeyHidesItsOwnLock()
-    {
-        for (var level = 2; level <= 13; level++)
-        {
-            // The same screen is reused on each turn, so all locks are shown again and the prefs
-            // are cleared first.
-            foreach (var overlay in levelSelection.locks) overlay.SetActive(true);
-            PlayerPrefs.DeleteAll();
-            PlayerPrefs.SetString("levelslide" + level, "unlocked");
-            screen.SendMessage("Start");
-            Assert.Equal(new[] { level - 2 }, HiddenLocks());
-        }
-    }
-
-    [Fact]
-    public void PickingALevelStoresItShowsTheAdsAndLoadsTheDrivingScene()
-    {
-        for (var level = 1; level <= 13; level++)
-        {
-            // showInterstitial counts only after a load, so Start must reload each round for the
-            // count to reach level.
-            screen.SendMessage("Start");
-            // Re-hidden so this round's button, not an earlier one, must show it again.
-            levelSelection.load.SetActive(false);
-            screen.SendMessage("Level" + level);
-
-            Assert.Equal(level, PlayerPrefs.GetInt("Levels"));
-            Assert.Equal(level, ads.interstitialsShown);
-            Assert.Equal(new[] { "Native3" }, ads.nativeBanners.Keys);
-            Assert.Equal((new AdSize(480, 320), AdPosition.MIDDLE_CENTER), ads.nativeBanners["Native3"]);
-            Assert.True(levelSelection.load.activeSelf);
-            Assert.Equal("truckgame", SceneManager.loadedScene);
-        }
+    [Theory]
+    [MemberData(nameof(LockedLevels))]
+    public void EachLevelKeyHidesItsOwnLock(int level)
+    {
+        // Each case gets a fresh screen with every lock shown and the prefs cleared.
+        PlayerPrefs.SetString("levelslide" + level, "unlocked");
+        screen.SendMessage("Start");
+        Assert.Equal(new[] { level - 2 }, HiddenLocks());
+    }
+
+    [Fact]
+    public void SeveralLevelKeysHideTheirLocksTogether()
+    {
+        // The first, a middle and the last lock, so neither end of the range is skipped.
+        PlayerPrefs.SetString("levelslide2", "unlocked");
+        PlayerPrefs.SetString("levelslide7", "unlocked");
+        PlayerPrefs.SetString("levelslide13", "unlocked");
+        screen.SendMessage("Start");
+        Assert.Equal(new[] { 0, 5, 11 }, HiddenLocks());
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void PickingALevelStoresItShowsTheAdsAndLoadsTheDrivingScene(int level)
+    {
+        // The constructor hid load, so only this button can have shown it.
+        screen.SendMessage("Start");
+        screen.SendMessage("Level" + level);
+
+        Assert.Equal(level, PlayerPrefs.GetInt("Levels"));
+        Assert.Equal(1, ads.interstitialsShown);
+        Assert.Equal(new[] { "Native3" }, ads.nativeBanners.Keys);
+        Assert.Equal((new AdSize(480, 320), AdPosition.MIDDLE_CENTER), ads.nativeBanners["Native3"]);
+        Assert.True(levelSelection.load.activeSelf);
+        Assert.Equal("truckgame", SceneManager.loadedScene);
+    }
+
+    [Fact]
+    public void EachPickAfterReopeningShowsAnotherInterstitialAndStoresTheLatestLevel()
+    {
+        // showInterstitial counts only after a load, so the screen is opened again before the
+        // second pick for the count to reach two.
+        screen.SendMessage("Start");
+        screen.SendMessage("Level2");
+        // Re-hidden so the second button, not the first, must show it again.
+        levelSelection.load.SetActive(false);
+        screen.SendMessage("Start");
+        screen.SendMessage("Level5");
+
+        Assert.Equal(5, PlayerPrefs.GetInt("Levels"));
+        Assert.Equal(2, ads.interstitialsShown);
+        Assert.Equal(new[] { "Native3" }, ads.nativeBanners.Keys);
+        Assert.True(levelSelection.load.activeSelf);
+        Assert.Equal("truckgame", SceneManager.loadedScene);
     }
 
     [Fact]
@@ -164,6 +195,22 @@
         Assert.Equal((1, 1, 0), (HZInterstitialAd.shown, Advertisement.shown, AppLovin.interstitialsShown));
     }
 
+    [Theory]
+    [InlineData(true, true, 1, 0, 0)]
+    [InlineData(true, false, 1, 0, 0)]
+    [InlineData(false, true, 0, 1, 0)]
+    [InlineData(false, false, 0, 0, 1)]
+    public void ExactlyOneNetworkShowsForEachReadiness(bool hzAvailable, bool adsReady, int hzShown, int adsShown, int fallbackShown)
+    {
+        // The first network wins when available, then the second, and the fallback only when
+        // neither is ready.
+        HZInterstitialAd.available = hzAvailable;
+        Advertisement.ready = adsReady;
+        Hit("luggage");
+        Assert.Equal((hzShown, adsShown, fallbackShown), (HZInterstitialAd.shown, Advertisement.shown, AppLovin.interstitialsShown));
+        Assert.True(deathController.endgame.activeSelf);
+    }
+
     [Fact]
     public void TickedNativeAdsShowsTheEndScreenWithoutAds()
     {
@@ -176,15 +223,32 @@
         Assert.Empty(ads.nativeBanners);
     }
 
-    [Fact]
-    public void AColliderWithAnotherTagChangesNothing()
-    {
-        // Any tag but luggage should leave everything as the constructor set it.
-        Hit("road");
+    [Theory]
+    [InlineData("road")]
+    [InlineData("Luggage")]
+    [InlineData("Untagged")]
+    public void AColliderWithAnotherTagChangesNothing(string tag)
+    {
+        // Any tag but the exact lowercase luggage should leave everything as the constructor set
+        // it; a capital letter is not enough.
+        Hit(tag);
         Assert.False(deathController.endgame.activeSelf);
         Assert.True(steering.activeSelf);
         Assert.False(deathController.nativeAds);
         Assert.Equal(0, AppLovin.interstitialsShown);
         Assert.Empty(ads.nativeBanners);
     }
+
+    [Fact]
+    public void AnotherTagFirstLeavesTheNextLuggageHitToEndTheRun()
+    {
+        // A hit with another tag must not use up the one-time ads, so luggage afterwards behaves
+        // as a first hit.
+        Hit("road");
+        Hit("luggage");
+        Assert.True(deathController.endgame.activeSelf);
+        Assert.False(steering.activeSelf);
+        Assert.Equal(1, AppLovin.interstitialsShown);
+        Assert.True(deathController.nativeAds);
+    }
 }
